AuditLogDataList takes entries one key at a time, so a caller holding two audit logs must loop over one and feed it into the other by hand. Done that way, a list can end up shared by both logs, and numbered suffixes start from zero again and collide under the same key. One log should be able to take in another whole: appending as is, appending with suffix numbering carried on, or replacing matching keys. Later additions to either log must not show up in the other. Entry objects may stay shared, so renumbering also shows in the source log. Existing calls keep their results.

Every method here that adds entries works on a single key. A caller who builds part of an audit log separately and wants it in the main one has to walk the first log and pass each key and list across. ApprovalAuditLogHelper already has a call of the form logData.AddOrReplace(obj.Key, obj.Value), which is probably exactly such a loop. The class owns the rules for how lists grow and how suffixes are counted, so combining two logs belongs here and not in each caller.

The hand-written loop has two traps. The first is in AddAsList: when the key is new, it stores the caller's list instance, and its comment says that later appends extend that same list. Suppose the source holds one entry under PeriodStartDate and the target has no such key. Passing the source's list to AddAsList makes both logs point at one list, so the next entry added to the target leaves the source with two entries as well. With AddAll the target gets its own copy: after the same extra entry the target has two and the source still has one.

The second trap is the suffix. AddToListAndSetSuffix sets it to the number of entries already stored for the key, but only for one entry at a time. Take two logs that each hold two entries under CostCentersAffected with suffixes "0" and "1". Appending one list to the other today gives "0", "1", "0", "1", so the suffix no longer tells the entries apart. With AddAllAndSetSuffix the appended pair becomes "2" and "3", and the target reads "0", "1", "2", "3".

I want the counting in one place, so I move it into AddAsListAndSetSuffix, which reads the count before anything is appended and steps it once per entry. AddToListAndSetSuffix then passes a list of one. Its result does not change: with two entries stored, the new one still gets "2", and with none it gets "0". The entry is still numbered before it is appended, and it is still the caller's own object that receives the suffix.

I offer three ways to combine because the class already makes those distinctions for single keys: plain append, append with numbering, and replace. Renumbering on every append would be simpler to offer, but it would overwrite suffixes that a caller set deliberately; ApprovalService passes "0" to the AuditLogCargoData constructor itself. So AddAll leaves suffixes alone, and numbering is something the caller asks for by name.

Another option is to make AddAsList copy its argument, which would remove the sharing at the root. I leave it, because its comment documents the sharing and some caller may keep filling a list after handing it over; that would need checking across the program first. The copy therefore happens only in the whole-log methods. It is a copy of the list and not of the entries, since I would have to know every member of AuditLogCargoData to clone one safely. The consequence is that AddAllAndSetSuffix also changes the suffixes seen through the source log, and its comment says so.

Passing a log to itself needs some thought. AddOrReplaceAll would alter the dictionary while enumerating it, which can throw, and replacing a log's keys with its own lists means nothing anyway, so it returns at once. The two appending methods only extend lists that already exist in that case, so the enumeration is safe and the entries are simply doubled. With numbering, the doubled entries are the same objects and so share their new suffixes; that is not a sensible call, and I do not add a special rule for it. An empty source leaves the target as it was in all three.

Tests should pin the "0" to "3" sequence, the independence of the lists after each kind of combination, and that AddAll keeps the suffixes it finds. For AddOrReplaceAll, a key present in both logs should end with only the source's entries, a key only in the target should survive, and a log given itself should be untouched. One more case should hold AddToListAndSetSuffix to "0", "1", "2" over three calls. The header comment should also mention the new methods, since it is the summary of how lists are grown and replaced.

@@ -2,7 +2,8 @@
  * Groups audit entries by key, with each key mapping to a list of before/after cargo data. The
  * AddOrReplace overloads discard any existing list for the key. Add, AddToList and AddAsList
  * append to the key's list, creating it on first use. Enumeration yields the dictionary's key/list
- * pairs.
+ * pairs. AddAll, AddAllAndSetSuffix and AddOrReplaceAll take in every key of another log, copying
+ * its lists so that the two logs can grow independently afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             AddOrReplace(key, new AuditLogCargoData(beforeData, afterData));
         }
 
+        public void AddOrReplaceAll(AuditLogDataList other)
+        {
+            // Replacing a key changes the dictionary, which must not happen while the same
+            // dictionary is enumerated. A log already equals itself, so there is nothing to do.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            foreach (var pair in other.Data)
+            {
+                AddOrReplace(pair.Key, new List<AuditLogCargoData>(pair.Value));
+            }
+        }
+
         public void AddToList(AuditLogDataKey key, AuditLogCargoData data)
         {
             AddAsList(key, new List<AuditLogCargoData>() { data });
@@ -42,11 +57,21 @@
 
         public void AddToListAndSetSuffix(AuditLogDataKey key, AuditLogCargoData data)
         {
+            AddAsListAndSetSuffix(key, new List<AuditLogCargoData>() { data });
+        }
+
+        public void AddAsListAndSetSuffix(AuditLogDataKey key, List<AuditLogCargoData> data)
+        {
             // The suffix is the entry's zero-based position in its key's list: with two entries
-            // already stored it becomes "2". The count must be read before AddToList appends.
+            // already stored the next ones become "2", "3" and so on. The count must be read
+            // before AddAsList appends.
             int count = Data.ContainsKey(key) ? Data[key].Count : 0;
-            data.Suffix = count.ToString();
-            AddToList(key, data);
+            foreach (var entry in data)
+            {
+                entry.Suffix = count.ToString();
+                count++;
+            }
+            AddAsList(key, data);
         }
 
         public void AddAsList(AuditLogDataKey key, List<AuditLogCargoData> data)
@@ -61,6 +86,26 @@
             Data.Add(key, data);
         }
 
+        public void AddAll(AuditLogDataList other)
+        {
+            // AddAsList may store the list it is given, so it gets a copy and not the other log's
+            // own list.
+            foreach (var pair in other.Data)
+            {
+                AddAsList(pair.Key, new List<AuditLogCargoData>(pair.Value));
+            }
+        }
+
+        public void AddAllAndSetSuffix(AuditLogDataList other)
+        {
+            // Only the lists are copied. The entries are shared, so their new suffixes are also
+            // seen through the other log.
+            foreach (var pair in other.Data)
+            {
+                AddAsListAndSetSuffix(pair.Key, new List<AuditLogCargoData>(pair.Value));
+            }
+        }
+
         public void Add(AuditLogDataKey key, AuditLogCargoData data) => AddAsList(key, new List<AuditLogCargoData>() { data });
 
         public void Add(AuditLogDataKey key, string beforeData, string afterData)
